The alert and trace log tests prove less than their names suggest. Only the first of three reported events has its ID and replacement strings checked. The level filter is tried at a single level, with a fragile cut of the log line. The rotation test never looks inside the rotated file, so lost or misplaced lines go unnoticed. I want the content of every event, of each log level and of every kept generation to be verified, including a log that keeps three generations. No existing check may become weaker, since silent loss of log lines is what these tests should catch.

The tests here pass on thin evidence in three spots. Each looks at one representative value and trusts the rest. For log helpers that is a poor trade, because the likely faults are a dropped line, a value attached to the wrong entry or a file overwritten during rotation, and none of those shows up in the one value that happens to be inspected.

For the alerts, the entry types of all events are compared, but only `events[0]` has its `ReplacementStrings` and `InstanceId` checked. Suppose the second alert, 0x80000102 with "a2", arrives with an empty replacement list, or with an ID reduced to 0x0102. The type array can still read Error, Warning, Information and the test stays green. I want the IDs compared as one array of three longs, 0xC0000101, 0x80000102 and 0x40000103, and the strings "a2" and "a3" checked alongside "a1" and "b1". An array comparison for the IDs also matches how the types are already compared.

The configuration test writes a level, a size and a generation count to the registry, and then only asks whether `config.IsValid` is true. The level is exercised indirectly, since the Warning message gets through and the Information one does not. A size of 100000 and three generations have no visible effect on a log holding one short line, so a config that ignored both values would pass. Reading `LogLevel`, `MaxLogSize` and `Generation` back closes that. I leave `FilePath` out of the comparison: the test stores it with backslashes, and the log file being found at `path` already shows that it was used.

The same test compares its single line by cutting from four characters before the last space. That works for "warn 7" because "warn" has four letters, but it breaks for a message whose text before the last space is not four characters long, and a line whose last space lies too near the start throws instead of failing with a readable comparison. What it really claims is that there is exactly one line and that it ends in "warn 7". Saying exactly that is equally strict: a line ending in "warn 7" has its last space before the 7, so the old cut yields the same six characters.

Since I need that comparison for several messages, I put it in a small helper, `AssertMessages`, which requires the same number of lines as messages and then matches each line by its end. Checking the count first matters. Without it a stray extra line, such as "not written" slipping through the filter, could be overlooked or surface as an index error rather than as a clear mismatch.

Level filtering deserves more than one threshold. I write one message at each of Error, Warning, Information and Trace to four separate logs, one per threshold, and expect a log at position i to hold the first i + 1 messages. With the threshold at `TraceLog.Warning` the file must hold "error text" and "warning text" and nothing else; at `TraceLog.Trace` it must hold all four. This pins both sides of the comparison, so an off-by-one that drops a log's own level fails just as surely as one that lets the next level in.

That ordering is partly an inference. The existing tests show that level 2 admits Warning and refuses Information, and that a log at Trace accepts Error. That Error is the strictest level and Trace the most talkative is probably so, judging by the names, and is worth confirming when the test first runs. I don't assert what `OutputLog` returns for a filtered message, because the present test discards that result and I have no basis for either answer.

Rotation is the largest gap. Today the test checks the two file names, the last line of the live file and the live file's length. Imagine ten messages where "Rotate.log.1" ends up with lines 0 to 4 and "Rotate.log" with lines 7 to 9. Lines 5 and 6 are gone, yet both names exist, the last line ends in "{braces} line 9" and the live file is small enough, so the present assertions accept it.

The new check reads the files from oldest to newest and joins their lines. However many lines are kept, they must be the newest ones in unbroken order. In the faulty example eight lines survive out of ten, so the first expected message is "{braces} line 2", the first actual one is line 0, and the test fails. In a healthy case with lines 4 to 7 in the rotated file and 8 and 9 in the live one, six lines are kept, the expectation starts at line 4 and everything matches.

Working from the number of kept lines is deliberate. I could state exactly which lines belong in which file, but that depends on the length of the line prefix and of the newline, and any change of timestamp format would break the test for no good reason. The cost is that an empty set of files would match trivially, so I also require that something was kept. The existing assertion on the last line of "Rotate.log" stays too.

Two generations cannot show whether files shift along a chain or just overwrite a single ".1". A second rotation test therefore keeps three generations and expects "Rotate3.log", "Rotate3.log.1" and "Rotate3.log.2". The ".2" suffix extends the visible ".1" pattern. I use thirty messages instead of ten so that the third file is needed: the text alone is 15 or 16 characters, so with a one-character newline and no prefix at all it still comes to 500 bytes, while two files at the 200-byte limit hold 400.

Both rotation tests share one helper that writes the lines, still asserting that every `OutputLog` call returns true, and then checks names and contents. It takes an already built `TraceLog`, so each test shows its size and generation count where the log is constructed. I considered a parameterised theory, but with two cases that differ in the log, the count and the file list, two short tests read more plainly.

I leave the size assertion on the live "Rotate.log" where it is and do not extend it to rotated files. Whether a file may overshoot slightly before it is moved aside is a separate question that the present tests do not settle, and I would rather not guess at it here. The opening comment gains a few words saying that rotation loses only the oldest lines, because that is now something the tests actually hold the log to.

@@ -1,7 +1,8 @@
 /*
  * Checks the alert and trace log helpers. Alerts go to the event log with an entry type taken from
  * the top nibble of their ID, and refused IDs leave lines in log files instead of events. Trace
- * logs read their settings from the registry, drop messages below their level and rotate by size.
+ * logs read their settings from the registry, drop messages below their level and rotate by size,
+ * losing only their oldest lines.
  * xUnit builds a new instance for each test, so TestEnv.Init in the constructor runs before every
  * test.
  */
@@ -21,6 +22,36 @@
         public CommonTests()
         {
             TestEnv.Init();
+        }
+
+        /// <summary>
+        /// A log line is a prefix followed by the message, so lines are compared by their ends: one
+        /// expected message per line, in the same order.
+        /// </summary>
+        static void AssertMessages(string[] expected, string[] lines)
+        {
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.EndsWith(expected[i], lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes numbered lines and checks that exactly the given files remain, live file first,
+        /// and that together they hold the newest lines without a gap.
+        /// </summary>
+        static void WriteAndCheckGenerations(TraceLog log, int count, params string[] files)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(log.OutputLog(TraceLog.Error, "{braces} line " + i));
+            }
+            string dir = Path.Combine(TestEnv.EsmDir, "log");
+            Assert.Equal(files, Directory.GetFiles(dir, files[0] + "*").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            string[] kept = files.Reverse().SelectMany(f => File.ReadAllLines(Path.Combine(dir, f))).ToArray();
+            Assert.NotEmpty(kept);
+            AssertMessages(Enumerable.Range(count - kept.Length, kept.Length).Select(n => "{braces} line " + n).ToArray(), kept);
         }
 
         /// <summary>
@@ -47,9 +78,12 @@
             Assert.Equal(new[] { EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information },
                 events.Select(e => e.EntryType).ToArray());
             Assert.Equal(new[] { "a1", "b1" }, events[0].ReplacementStrings);
+            Assert.Equal(new[] { "a2" }, events[1].ReplacementStrings);
+            Assert.Equal(new[] { "a3" }, events[2].ReplacementStrings);
             // InstanceId holds the full ID as a long, so 0xC0000101 keeps its high bits rather
             // than only the low word.
-            Assert.Equal(0xC0000101L, events[0].InstanceId);
+            Assert.Equal(new[] { 0xC0000101L, 0x80000102L, 0x40000103L },
+                events.Select(e => e.InstanceId).ToArray());
         }
 
         [Fact]
@@ -87,16 +121,36 @@
             }
             TraceLogConfig config = new TraceLogConfig("CommonTest");
             Assert.True(config.IsValid);
+            // One short line never reaches the size limit, so size and generations are read back.
+            Assert.Equal(2, config.LogLevel);
+            Assert.Equal(100000, config.MaxLogSize);
+            Assert.Equal(3, config.Generation);
             TraceLog log = new TraceLog(config.FilePath, config.LogLevel, config.MaxLogSize, config.Generation);
             log.OutputLog(TraceLog.Warning, "warn {0}", 7);
             log.OutputLog(TraceLog.Information, "not written");
-            // Each line is cut from four characters before its last space, which drops the line
-            // prefix: in "... warn 7" the last space precedes "7", and stepping back 4 starts the
-            // text at "warn 7".
-            Assert.Equal(new[] { "warn 7" }, File.ReadAllLines(path).Select(l => l.Substring(l.LastIndexOf(' ') - 4)).ToArray());
+            // The Information message must not add a second line.
+            AssertMessages(new[] { "warn 7" }, File.ReadAllLines(path));
 
             // A name with no registry key yields a config that is not valid.
             Assert.False(new TraceLogConfig("CommonTestMissing").IsValid);
+        }
+
+        [Fact]
+        public void TraceLogWritesItsOwnLevelAndTheMoreSevereOnes()
+        {
+            // Most severe first, so the log at position i keeps the first i + 1 messages.
+            var levels = new[] { TraceLog.Error, TraceLog.Warning, TraceLog.Information, TraceLog.Trace };
+            string[] messages = { "error text", "warning text", "information text", "trace text" };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string name = "Level" + i + ".log";
+                TraceLog log = new TraceLog(@"%EsmDir%\\log\\" + name, levels[i], 100000, 3);
+                for (int j = 0; j < levels.Length; j++)
+                {
+                    log.OutputLog(levels[j], messages[j]);
+                }
+                AssertMessages(messages.Take(i + 1).ToArray(), File.ReadAllLines(Path.Combine(TestEnv.EsmDir, "log", name)));
+            }
         }
 
         [Fact]
@@ -106,16 +160,21 @@
             // forces several rotations over ten lines, and "{braces}" checks that braces in a
             // message without arguments are written literally.
             TraceLog log = new TraceLog(@"%EsmDir%\\log\\Rotate.log", TraceLog.Trace, 200, 2);
-            for (int i = 0; i < 10; i++)
-            {
-                Assert.True(log.OutputLog(TraceLog.Error, "{braces} line " + i));
-            }
-            string dir = Path.Combine(TestEnv.EsmDir, "log");
             // With 2 generations only the live file and one rotated ".1" file remain, however many
             // times the size was exceeded.
-            Assert.Equal(new[] { "Rotate.log", "Rotate.log.1" }, Directory.GetFiles(dir, "Rotate.log*").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            WriteAndCheckGenerations(log, 10, "Rotate.log", "Rotate.log.1");
+            string dir = Path.Combine(TestEnv.EsmDir, "log");
             Assert.EndsWith("{braces} line 9", File.ReadAllLines(Path.Combine(dir, "Rotate.log")).Last());
             Assert.True(new FileInfo(Path.Combine(dir, "Rotate.log")).Length <= 200);
         }
+
+        [Fact]
+        public void TraceLogShiftsOlderFilesAlongWithThreeGenerations()
+        {
+            // Thirty lines take at least 500 bytes even without their prefix, more than two files
+            // of 200 bytes hold, so the third generation has to be used.
+            TraceLog log = new TraceLog(@"%EsmDir%\\log\\Rotate3.log", TraceLog.Trace, 200, 3);
+            WriteAndCheckGenerations(log, 30, "Rotate3.log", "Rotate3.log.1", "Rotate3.log.2");
+        }
     }
 }
